The earth pressure graph in the report draws a guide line from the peak to the Y axis but never states the peak's value, so readers must estimate it between scale marks. Show the maximum pressure as a number, to two decimals, just above its marker.

For a point whose pressure matches the result's maximum within 1e-8, the only extra the present code draws, beyond what every plotted point gets, is line3, a horizontal guide from _minX to the point. The guide shows where the peak lies but not what it is. With a maximum of 22.68 at ω = 42, the reader sees a line meeting the axis at that height and has to guess the figure. The maximum is probably the number people want most from this graph, so it should be readable directly.

I hang the text on the existing comparison, so the guide and the number always belong to the same point. Adding the value to the Y axis scale would be the other natural place, but there it could collide with a nearby scale label. Above the marker it sits next to what it describes. For the same example the new text reads 22.68, centred horizontally on 42. Two decimals seem enough for a figure, and I leave the unit out to keep the text short.

The vertical gap has to be a screen distance, so I divide it by _scaleY. At 30 screen units per kN/m, 14 / _scaleY is about 0.47, which puts the centre of the text near 23.15. Centring the text vertically on that position avoids relying on how near and far alignment behave in this view. The marker is 3 screen units across, so 14 should clear it. The axis probably has enough headroom above the peak, but that still needs checking by eye on a result with many grid steps.

If two points tie for the maximum, each gets its own number, just as each gets its own guide. Points that do not match get no text. The report figures form, the main form and the Word output all construct this director, so the number appears in each of them without changes there. A test should pin down one text at the peak with the two-decimal value and none at a lower point.

@@ -313,6 +313,8 @@
                     {
                         var line3 = new EnLine(new Vector(_minX, value.EarthPressure), new Vector(value.Degrees, value.EarthPressure), DrawTools2.GetPen("土圧関係図-補助線ペン"));
                         layer.Add(line3);
+
+                        addMaxPressureLabel(layer, value);
                     }
 
                     // The marker size is divided by the scales, so the ellipse stays 3 screen
@@ -345,6 +347,22 @@
             layer.Add(text2);
         }
 
+        /// <summary>
+        /// 最大土圧の値をマーカーの上に表示します.
+        /// </summary>
+        /// <param name="layer">図形の描画先レイヤです.</param>
+        /// <param name="value">最大土圧となる点です.</param>
+        private void addMaxPressureLabel(IEnLayer layer, EarthPressureGraphValue value)
+        {
+            // The text is centred 14 screen units above the point, clear of the marker whatever
+            // the axis range.
+            var position = new Vector(value.Degrees, value.EarthPressure + 14 / _scaleY);
+            var label = new EnFixedFontSizeText(string.Format("{0:0.00}", value.EarthPressure), position, DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"));
+            label.Alignment = StringAlignment.Center;
+            label.LineAlignment = StringAlignment.Center;
+            layer.Add(label);
+        }
+
         #region　DrawingDirectorの抽象プロパティを定義
 
         /// <summary>
